When a test in the ACS server suite fails, the failure message often doesn't say what went wrong. A body that is not valid JSON fails with a bare parse error that names neither the call nor what came back. A missing access point fails with "Sequence contains no matching element". A refresh that never reaches the expected status leaves no trace of how long it was polled. The relock check in the unlock test reports only "false". Each of these failures should name the call, the id or the value actually seen, so a broken run can be read without rerunning it under a debugger.

Today `Acs<T>` passes the body from `_driver.Acs` straight to `JsonConvert.DeserializeObject<T>`. If the IPC server answers with something other than JSON, the test sees only a Json.NET reader exception. That could be an error page, an empty string or a truncated body. For a body starting with `<`, the message is roughly "Unexpected character encountered while parsing value: <". It does not say whether the failing call was `GetAlarm`, `GetUserImage` or `GetAccessPointList`, and it does not show the body. The first change catches `JsonException` in `Acs<T>` and rethrows an `InvalidOperationException`. The new exception keeps the original as its inner exception and names the method and query, the target type and the body. Bodies can be large, since `GetUserImage` returns a whole JPEG as base64. So a small `Shorten` helper keeps the first 200 characters and appends the total length. A null body reads as "(no body)".

I don't log every `Acs` call to the test output, although that is the obvious first idea. `AccessPoint` fetches the whole list on every poll, and `RefreshedStatus` polls inside `WaitUntil`. Per-call logging would flood the output with full access point lists for every poll. Only the failure path carries the body.

`AccessPoint` currently ends in `First(a => a.Id == ...)`, so an access point missing from the list throws "Sequence contains no matching element". Nothing in that message says which id was wanted or which ids the server did return. A wrong connection prefix and a door the server dropped look the same. I switch to `FirstOrDefault` and throw an `InvalidOperationException` that names the wanted id and joins the ids actually received. Both the old and new failures are `InvalidOperationException`, so any caller that relied on the exception type sees no difference. Only the message gets better.

`RefreshedStatus` deliberately ignores the result of `WaitUntil`. Its comment explains this: the stale status then shows up in the caller's `Assert.Equal`. That works for a caller that asserts on the return value. A caller that only waits and throws the status away learns nothing when the wait times out. Even the asserting caller does not learn how long the poll ran. I keep the return value and behaviour as they are, and write one line to xunit's `ITestOutputHelper` with the guid, the status read and the elapsed time. When the wait failed, the line adds ", still not " followed by the expected status. For a Server Room refresh that stays at FAULT while LOCKED is expected, the new line reads roughly "access point 8933f2b4-... read FAULT after 00:00:05..., still not LOCKED". I reword the comment to say the result is only logged rather than not checked.

Getting the output helper needs `using Xunit.Abstractions;`, a `_output` field and a second constructor parameter. xunit injects `ITestOutputHelper` alongside the collection fixture, and the test runner is the only thing that constructs this class. I leave the `_driver` field and its use untouched.

In `UnlockOpensTheDoorAndItIsLockedAgainAfterTheDelay`, two `Assert.True` calls fail with bare "Assert.True() Failure" text. I give the unlock call a message saying the call was refused. I give the relock wait a message with the door's current code and the elapsed time. C# evaluates arguments left to right, so the message is built after `WaitUntil` returns and shows the code as it stands after the wait, not before. I also log the relock time on success. A later timing failure can then be compared with earlier passing runs. The 1.9-second assertion and its message stay exactly as they are.

No check is loosened. Every existing assertion keeps its condition and expected values, and `RefreshedStatus` still returns a freshly read status. Each added message only reads state, and none of the added code touches the site's doors or alarms. The guarantee that each test leaves doors at code 0 and alarms at state 4 is therefore unaffected.

To verify this, the existing tests must still pass unchanged. A deliberately wrong guid given to `AccessPoint` should now fail with a message listing the three prefixed access point ids. A stubbed non-JSON body should fail with the call name and the shortened body in the message.

@@ -9,6 +9,7 @@
 using P2000Server;
 using Pelco.AccessControlIPC.ACSTypes;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Talrator.EvraBex.Tests
 {
@@ -24,10 +25,12 @@
         const string FrontEntrance = "ac63d10b-2de1-40e2-9fc0-40ca438a14bf", ServerRoom = "8933f2b4-5e1f-470e-a4c0-241c6278dc70";
         const string Maria = "20ea7ed4-67ad-453f-8cfe-cc5e2183a256";
         readonly DriverFixture _driver;
-
-        public ACSServerTests(DriverFixture driver)
+        readonly ITestOutputHelper _output;
+
+        public ACSServerTests(DriverFixture driver, ITestOutputHelper output)
         {
             _driver = driver;
+            _output = output;
         }
 
         /// <summary>
@@ -40,7 +43,27 @@
         /// The answer is read as T; a JSON null body, as for an unknown icon or a refused id, comes
         /// back as null.
         /// </summary>
-        T Acs<T>(string methodAndQuery) { return JsonConvert.DeserializeObject<T>(_driver.Acs(methodAndQuery)); }
+        T Acs<T>(string methodAndQuery)
+        {
+            // A body that is not JSON fails with the call and what came back, not only with the
+            // reader's complaint.
+            var body = _driver.Acs(methodAndQuery);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException("Could not read the answer to " + methodAndQuery + " as " + typeof(T).Name + ": " + Shorten(body), e);
+            }
+        }
+
+        /// <summary>Keeps failure messages readable when the body is a whole base64 image.</summary>
+        static string Shorten(string body)
+        {
+            if (body == null) return "(no body)";
+            return body.Length <= 200 ? body : body.Substring(0, 200) + "... (" + body.Length + " characters)";
+        }
 
         /// <summary>
         /// Reads the door straight from the site, with none of the refresh lag that AccessPoint
@@ -56,17 +79,25 @@
         /// </summary>
         ACSAccessPoint AccessPoint(string guid)
         {
-            return Acs<List<ACSAccessPoint>>("GetAccessPointList").First(a => a.Id == DriverFixture.Connection + "#" + guid);
+            var id = DriverFixture.Connection + "#" + guid;
+            var list = Acs<List<ACSAccessPoint>>("GetAccessPointList");
+            var point = list.FirstOrDefault(a => a.Id == id);
+            if (point == null)
+                throw new InvalidOperationException("No access point " + id + " among " + string.Join(", ", list.Select(a => a.Id)));
+            return point;
         }
 
         /// <summary>Each call starts a background refresh when none runs, so a later call shows the site's state.</summary>
         ACSAccessPointStatus RefreshedStatus(string guid, ACSAccessPointStatus expected)
         {
-            // The result of WaitUntil is not checked; the status is read once more so that a
+            // The result of WaitUntil is only logged; the status is read once more so that a
             // timeout shows up in the caller's Assert.Equal as the stale status rather than as a
             // bare false.
-            DriverFixture.WaitUntil(() => AccessPoint(guid).Status == expected);
-            return AccessPoint(guid).Status;
+            var clock = Stopwatch.StartNew();
+            var reached = DriverFixture.WaitUntil(() => AccessPoint(guid).Status == expected);
+            var status = AccessPoint(guid).Status;
+            _output.WriteLine("access point " + guid + " read " + status + " after " + clock.Elapsed + (reached ? "" : ", still not " + expected));
+            return status;
         }
 
         [Fact]
@@ -117,9 +148,10 @@
             // itself. The Status query value is what the IPC server turns into the ACSAccessPoint
             // argument, and the door must read 5 as soon as the call returns.
             var clock = Stopwatch.StartNew();
-            Assert.True(Acs<bool>("SetAccessPointState?Id=" + Id(ServerRoom) + "&Status=UNLOCKED"));
+            Assert.True(Acs<bool>("SetAccessPointState?Id=" + Id(ServerRoom) + "&Status=UNLOCKED"), "the unlock call was refused");
             Assert.Equal(5, Door(ServerRoom).Status);
-            Assert.True(DriverFixture.WaitUntil(() => Door(ServerRoom).Status == 0));
+            Assert.True(DriverFixture.WaitUntil(() => Door(ServerRoom).Status == 0), "door still reads " + Door(ServerRoom).Status + " after " + clock.Elapsed);
+            _output.WriteLine("relocked after " + clock.Elapsed);
             Assert.True(clock.Elapsed.TotalSeconds >= 1.9, "relocked after " + clock.Elapsed);
         }
 
